The email client only works on one user per call. Code that polls or clears mailboxes for several users has to loop itself, keep each user's lastSeen cursor, and collect the separate results. We want the client to fetch messages for several users in one call, each user with its own cursor, and to clear several users' mailboxes in one call. Each user should get their own result, so one failing user does not hide the outcome for the others.

Right now `GetEmails` takes a single `idUsuario` and an optional `lastSeen`, and sends that null cursor as 0 in the query string. `ClearEmails` takes a single `idUsuario` and sends a GET to `ClearEmails/{idUsuario}`. Both return one `Result` and log it with the caller information captured through the `CallerFilePath`, `CallerMemberName` and `CallerLineNumber` parameters. The controller is handed out by the API handler as a plain instance. Any screen or service that handles a group of users therefore has to write the same loop each time and decide by hand how to match each cursor and each result to its user.

I will add multi-user overloads next to the existing single-user methods and keep the names. Fetching gets a `GetEmails` overload that takes a read-only dictionary from user id to nullable cursor. Cursors are per user, so one shared `lastSeen` for the whole group would be wrong for everyone but one user. A dictionary also rules out duplicate ids. Clearing takes an `IEnumerable<Guid>` and applies `Distinct`, so the same mailbox is not cleared twice. Both overloads return a `Dictionary` keyed by user id that holds the untouched per-user `Result`. A failure for one user stays visible for that user without stopping the rest, and I never have to inspect the inside of `Result`.

The new overloads delegate to the existing single-user methods and do not call `_client` again. Encoding a null cursor as 0, building the routes and logging all stay in one place. I pass the incoming `path`, `method` and `lineNumber` through explicitly. Without that, the caller-info attributes on the inner call would record the overload itself as the caller, and every log line would point into this controller instead of the real call site. Overload resolution stays clean. A `Guid` and a dictionary or sequence are unrelated types, so existing calls such as `GetEmails(id, null)` and `ClearEmails(id)` still bind to the original methods and behave as before.

I considered firing all requests at once with `Task.WhenAll`. The client is a single shared instance, though, and a large user list would flood it. Sequential awaits keep the load bounded and the log order predictable, which matters more here than latency. Sequential calls also mean results are written into the dictionary one at a time, so there is no concurrent mutation to worry about.

Some edge cases. An empty dictionary or empty list makes no requests and returns an empty dictionary. An exception thrown by the underlying client propagates just as it does for the single-user call. Results already collected are lost in that case, which matches the existing methods, which also do not catch. The header comment says the class fetches and clears a user's messages, so I will update it to mention the multi-user forms.

As examples: with users A and B and cursors {A: 5, B: null}, a caller today makes two calls to `GetEmails`. With the new overload one call requests `Email/GetEmails/A?lastSeen=5` and then `Email/GetEmails/B?lastSeen=0`, and returns a dictionary with keys A and B. `ClearEmails([A, A, B])` issues exactly two GETs, for A and then B, and returns two entries. Tests should pin down that duplicate ids are cleared once, that each cursor reaches the right user's URL, that a failed result for one user still leaves the other user's result in the dictionary, and that logging reports the outer caller's member name.

@@ -1,6 +1,7 @@
 /*
  * Client for the "Email/" routes. It fetches a user's messages with an optional lastSeen cursor
- * and clears them. It also sends messages in bulk through two Batch overloads, and the argument
+ * and clears them, either for one user or for several users at once, where every user keeps
+ * their own cursor and their own Result. It also sends messages in bulk through two Batch overloads, and the argument
  * type decides which route is used. Each call logs the user id or the body sent.
  */
 using Dominio.DTO;
@@ -23,6 +24,23 @@
 
             return response;
         }
+        /// <summary>
+        /// Fetches the messages of several users, each with its own lastSeen cursor. Users are
+        /// requested one after another and every user gets its own Result, so one failure does
+        /// not hide the messages of the others.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<List<EmailMessageDTO>>>> GetEmails(IReadOnlyDictionary<Guid, long?> lastSeenByUser, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var results = new Dictionary<Guid, Result<List<EmailMessageDTO>>>();
+
+            foreach (var (idUsuario, lastSeen) in lastSeenByUser)
+            {
+                // Caller info is passed on so the log points at the real call site.
+                results[idUsuario] = await GetEmails(idUsuario, lastSeen, path, method, lineNumber);
+            }
+
+            return results;
+        }
         public async Task<Result<bool>> ClearEmails(Guid idUsuario, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             // Clearing is a GET with no body read back, so success is just the bool Result.
@@ -31,6 +49,18 @@
             LogResult(response, path, method, lineNumber, idUsuario);
 
             return response;
+        }
+        public async Task<Dictionary<Guid, Result<bool>>> ClearEmails(IEnumerable<Guid> idsUsuario, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var results = new Dictionary<Guid, Result<bool>>();
+
+            // Repeated ids are cleared only once.
+            foreach (var idUsuario in idsUsuario.Distinct())
+            {
+                results[idUsuario] = await ClearEmails(idUsuario, path, method, lineNumber);
+            }
+
+            return results;
         }
         /// <summary>
         /// Posts one BatchEmailInfo to "Email/Batch". The overload below posts a list of DTOs to
